A notice keeps five moments as a date plus separate time text: Bmksrq/Bmkssj, Bmjsrq/Bmjssj, Wjksrq/Wjkssj, Wjjsrq/Wjjssj and Dyjsrq/Dyjssj. The record offers no way to ask which moment a pair describes. Reading the date alone can give a time of day that disagrees with the text, so each caller has to join them itself. Let the record answer this for all five pairs. Blank time text should give the date as stored, and text that is not a time should give no moment instead of an exception. Stored values and existing properties must stay as they are.

The record holds five pairs in which a DateTime property sits next to a string property: Bmksrq with Bmkssj, Bmjsrq with Bmjssj, Wjksrq with Wjkssj, Wjjsrq with Wjjssj, and Dyjsrq with Dyjssj. The constructor stamps each date it sets there with DateTime.Now and gives the text beside it an empty string. The comment above the first pair says outright that nothing in the class links the two, so changing one leaves the other unchanged.

That independence is fine for storage but awkward for reading. A DateTime always carries a time of day, whether or not anyone meant it to. If a caller assigns only the text, the date still reads as the construction clock; if a caller assigns only a new date, the text still says the old time. Nothing on the record tells a reader which half to believe, or hands back the two halves already reconciled.

The program already has a working idea of how the halves fit together. The editing forms take the day from one control, format it as yyyy-MM-dd with a trailing space, append the time text and run DateTime.Parse over the result before assigning Bmksrq or Bmjsrq. So the rule exists, but it lives in the forms, and any other code that wants the moment has to repeat it and deal with the exception that Parse throws on bad text.

I want the record to answer the question itself, with one method per pair: GetBmksTime, GetBmjsTime, GetWjksTime, GetWjjsTime and GetDyjsTime. Each passes its own two properties to a single private helper, JoinDateAndTime, so the rule is written once and the five methods cannot drift apart. They go through the properties and not the fields, which means a derived class that overrides one of those virtual properties is still respected.

The most tempting alternative is to do the joining in the setters, so that assigning Bmkssj also moves Bmksrq. I reject that. The setters in this class store what they are given, and the result would then depend on the order in which a loader or a form assigns the two properties. It would also change what existing callers read back from Bmksrq, and it would raise the question of what a setter does with text it cannot read.

I also prefer methods to read-only properties. This is a serializable record, and code that walks its public properties for mapping, binding or output is probably somewhere in the program; five new properties could turn up there uninvited. Methods avoid that. No field is needed either, because the answer is computed from values already held, so the set of stored data does not grow. The methods are virtual to match the members around them.

For the join I follow the forms' rule instead of inventing a stricter one. An exact list of formats such as hours and minutes would be more predictable across machines, but it could refuse text that a form has already accepted and saved. Using the same date format, the same concatenation and the same current culture means that text which passes in a form reads as the same moment here. The difference is TryParse in place of Parse, so bad text becomes an answer and not an exception.

Take a record where Bmksrq is 2024-05-01 14:22:07, perhaps because it was stamped at construction, and Bmkssj is "09:30". Today the only date the record can give is 14:22:07 on that day, which contradicts its own text. With the new method the helper parses "2024-05-01 09:30" and returns 2024-05-01 09:30:00. The 14:22:07 is replaced, not added to, because only the day goes into the parsed string. Bmksrq itself still reads 14:22:07 afterwards.

Blank text needs a deliberate choice. The constructor leaves these strings empty and the setters accept null, so both are ordinary states, as is a string of spaces. In those cases the helper returns the date exactly as stored, including whatever time of day it has. Forcing midnight would throw away information when the date was saved with a time in it, and returning nothing would hide a perfectly good date. For the record above with an empty Bmkssj, the answer is therefore 2024-05-01 14:22:07.

Text that is present but unreadable is different, because then the record makes a claim that cannot be understood. With "25:00" in Bmkssj, TryParse fails and the method returns null. Falling back to the stored date here would look like a valid answer while quietly ignoring what the text says. That is why the return type is DateTime? and not DateTime: the caller can distinguish a moment from no moment, and the compiler makes it visible that the second case exists.

One smaller detail is the DateTime kind. A value from DateTime.Now is marked as local, while one parsed from plain text such as "2024-05-01 09:30" comes back unspecified. If I returned the parsed value directly, the kind would depend on whether the text happened to be blank, which could surprise code that converts between time zones. The helper puts the kind of the stored date back on the result, so both successful paths agree. No clock shift is involved, since SpecifyKind only changes the marker.

Blankness is tested with a null check and Trim, not with string.IsNullOrWhiteSpace, because the latter needs a newer framework version than I can be sure this project targets. Nullable DateTime and TryParse are older than that, so the addition should not raise the platform requirement. Nothing new has to be imported either, as everything used here lives in the System namespace.

Two existing comments stop being true and have to move with the behaviour. The header says there is no validation, parsing or cross-field logic; it should now say that values are stored without validation and that the only cross-field logic is the read-only joining of these pairs. The constructor comment claims nothing in the class links a date with its text; it should say that the setters do not, and that the new methods read the two together.

A test should set different values on all five pairs and check that each method answers from its own pair, since a crossed argument is the likeliest slip in five near-identical methods. It should also pin the replaced time of day, the stored date returned for null, empty and space-only text, null for "25:00", and the preserved kind for a local date. Finally it should confirm that calling a method leaves both properties unchanged. Because parsing follows the current culture, the test should fix the culture before it compares results.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable record of many string fields and several DateTime fields. Each field is
  * exposed through a virtual property that stores and returns the value unchanged. There is no
- * validation, parsing or cross-field logic, so date/time pairs, flags and coordinates are kept
- * exactly as callers supply them. Identity comes only from the inherited _id: Equals and
+ * validation on the way in, so date/time pairs, flags and coordinates are kept exactly as callers
+ * supply them. The only cross-field logic is read-only: five methods join a date with the time
+ * text stored beside it and return the moment that the pair describes.
+ * Identity comes only from the inherited _id: Equals and
  * GetHashCode ignore every other field. The constructor sets most strings to empty and every
  * DateTime to the current local time. A few fields are left out of the constructor and start as
  * null.
@@ -52,7 +54,9 @@
             _xmjlyj = String.Empty;
             _qttj = String.Empty;
             // Each DateTime field here is followed by a string field that gets an empty value.
-            // Nothing in this class links the two, so changing one leaves the other unchanged.
+            // The setters do not link the two, so changing one leaves the other unchanged. The
+            // methods GetBmksTime, GetBmjsTime, GetWjksTime and GetWjjsTime read them together,
+            // and return the DateTime as stored while the string is still empty.
             _bmksrq = DateTime.Now;
             _bmkssj = String.Empty;
             _bmjsrq = DateTime.Now;
@@ -385,6 +389,25 @@
             get { return _bmjssj; }
             set { _bmjssj = value; }
         }
+
+        /// <summary>
+        /// Joins the day of Bmksrq with the time held in Bmkssj. Neither property is changed.
+        /// </summary>
+        /// <returns>Bmksrq as stored if Bmkssj is blank, null if Bmkssj is not a time.</returns>
+        public virtual DateTime? GetBmksTime()
+        {
+            return JoinDateAndTime(Bmksrq, Bmkssj);
+        }
+
+        /// <summary>
+        /// Joins the day of Bmjsrq with the time held in Bmjssj. Neither property is changed.
+        /// </summary>
+        /// <returns>Bmjsrq as stored if Bmjssj is blank, null if Bmjssj is not a time.</returns>
+        public virtual DateTime? GetBmjsTime()
+        {
+            return JoinDateAndTime(Bmjsrq, Bmjssj);
+        }
+
         private DateTime _wjksrq;
 
         public virtual DateTime Wjksrq
@@ -413,6 +436,25 @@
             get { return _wjjssj; }
             set { _wjjssj = value; }
         }
+
+        /// <summary>
+        /// Joins the day of Wjksrq with the time held in Wjkssj. Neither property is changed.
+        /// </summary>
+        /// <returns>Wjksrq as stored if Wjkssj is blank, null if Wjkssj is not a time.</returns>
+        public virtual DateTime? GetWjksTime()
+        {
+            return JoinDateAndTime(Wjksrq, Wjkssj);
+        }
+
+        /// <summary>
+        /// Joins the day of Wjjsrq with the time held in Wjjssj. Neither property is changed.
+        /// </summary>
+        /// <returns>Wjjsrq as stored if Wjjssj is blank, null if Wjjssj is not a time.</returns>
+        public virtual DateTime? GetWjjsTime()
+        {
+            return JoinDateAndTime(Wjjsrq, Wjjssj);
+        }
+
         private string _hqdd;
 
         public virtual string Hqdd
@@ -850,6 +892,16 @@
             get { return _dyjssj; }
             set { _dyjssj = value; }
         }
+
+        /// <summary>
+        /// Joins the day of Dyjsrq with the time held in Dyjssj. Neither property is changed.
+        /// </summary>
+        /// <returns>Dyjsrq as stored if Dyjssj is blank, null if Dyjssj is not a time.</returns>
+        public virtual DateTime? GetDyjsTime()
+        {
+            return JoinDateAndTime(Dyjsrq, Dyjssj);
+        }
+
         private string _fbgg;
 
         public virtual string Fbgg
@@ -894,6 +946,28 @@
         private string _jsdwJgdm;
 
         private string _jsdwQybh;
+
+        /// <summary>
+        /// Joins the day of a date with a time of day held as text. The two are concatenated and
+        /// parsed under the current culture, the same way the editing forms build these dates, so
+        /// text that a form accepts gives the same moment here.
+        /// </summary>
+        /// <param name="date">Supplies the day, and the whole result when the text is blank.</param>
+        /// <param name="timeText">The time of day as entered. May be null or blank.</param>
+        /// <returns>The joined moment, or null when the text cannot be read as a time.</returns>
+        private static DateTime? JoinDateAndTime(DateTime date, string timeText)
+        {
+            // Without a time text the date is all the record says, so it is returned as stored,
+            // including any time of day it already carries.
+            if (timeText == null || timeText.Trim().Length == 0) return date;
+
+            // Only the day is taken from the date. A time of day in it is replaced by the text.
+            DateTime moment;
+            if (!DateTime.TryParse(date.ToString("yyyy-MM-dd ") + timeText, out moment)) return null;
+
+            // Parsing plain text loses the kind, so the one of the stored date is put back.
+            return DateTime.SpecifyKind(moment, date.Kind);
+        }
 
         #region --------------------------
         /// <summary>
